Patients who have not reached their first birthday all print as "(0)y" on the scheduling reports, so a newborn and an eleven-month-old look the same. For these patients the age should read in completed months, such as "(8)m", or in days, such as "(10)d", while the first month is not complete. Ages of one year and over must keep printing as they do now.

GetAge counts whole years only. It subtracts the birth year from the current year, takes one off when this year's birthday is still to come, and formats the result as "({0})y". For anyone before the first birthday that count is 0, so the text is always "(0)y". The number is correct, but it tells the reader nothing at the age where weeks and months matter most.

The year count already separates the patients I care about, so I branch on age being exactly 0 and leave the years text for every other value. A birth date in the future ends up negative after the adjustment, so it never enters the branch and still prints something like "(-1)y"; giving it a meaning is a separate question. I considered dividing the elapsed days by thirty to get months, but that drifts from the calendar and could report twelve months before the birthday. Counting months the way the years are counted, with the same step back when the day is not reached, stays in line with the year rule. Stopping at months would only move the gap, since a newborn would then read "(0)m", so the first month is given in days.

Take today as 2024-03-01. A patient born 2023-06-15 gets 1 from the years, then 0 because the birthday is still ahead, and prints "(0)y" at present. With the new code the month difference is 9, nine months back is 2023-06-01, the birth date is later than that, and the result is "(8)m". A patient born 2024-02-20 also prints "(0)y" at present; the month difference of 1 drops to 0 and the text becomes "(10)d". A patient born 2010-06-15 still prints "(13)y".

Month ends need care. AddMonths clamps to the last day of a shorter month, so a birth on 31 January is not one month old on 28 February; it shows 28 days there and one month on 1 March. A birth on 29 February 2024 is still 0 years on 28 February 2025 and comes out as 11 months, so the month count does not reach 12 before the year count turns to 1. A birth today gives "(0)d". I also read the current date once and hand it on, so that the years and the months cannot be worked out on different days around midnight.

The signature stays as it is, which matters because the report classes hand this type to their base class, and the report expressions probably call the method by name. Any report that reads the "y" out of the text would have to be checked, though that seems unlikely. Tests should pin the day before and the day of the first birthday, the same pair around one month, a month-end birth, a birth today and a future date. Since the method takes the current date itself, they have to build birth dates relative to today.

@@ -106,15 +106,22 @@
         /// Get patient age based on the date of birth.
         /// </summary>
         /// <param name="dob">The date of birth.</param>
-        /// <returns>The patient age.</returns>
+        /// <returns>The patient age in years, or in months or days before the first birthday.</returns>
         public static string GetAge(DateTime dob)
         {
-            var age = DateTime.Today.Year - dob.Date.Year;
+            var today = DateTime.Today;
+            var age = today.Year - dob.Date.Year;
             // Subtracts one year when this year's birthday has not come yet. Example: born
             // 2010-06-15, today 2024-03-01 gives 14, then 13.
-            if (dob.Date > DateTime.Today.AddYears(-age))
+            if (dob.Date > today.AddYears(-age))
             {
                 age--;
+            }
+
+            // A date of birth in the future gives a negative age and keeps the years form.
+            if (age == 0)
+            {
+                return GetInfantAge(dob.Date, today);
             }
             
             return string.Format("({0})y", age);
@@ -322,5 +329,28 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Get the age of a patient who has not reached the first birthday.
+        /// </summary>
+        /// <param name="dob">The date of birth, without a time.</param>
+        /// <param name="today">The date on which the age is counted.</param>
+        /// <returns>The completed months, or the days while the first month is not complete.</returns>
+        private static string GetInfantAge(DateTime dob, DateTime today)
+        {
+            var months = ((today.Year - dob.Year) * 12) + today.Month - dob.Month;
+            // Subtracts one month when the day of birth has not come yet in this month.
+            if (dob > today.AddMonths(-months))
+            {
+                months--;
+            }
+
+            if (months > 0)
+            {
+                return string.Format("({0})m", months);
+            }
+
+            return string.Format("({0})d", (today - dob).Days);
+        }
     }
 }
